When the booking rows of a document do not add up to the document totals, the rounding difference always lands on the last row, whatever that row is. That can be a row with a tax rate of 0 %, which then carries a cent of tax, or a tiny row whose net is visibly distorted.

Callers should be able to choose that the difference goes to the largest row whose tax counts towards its gross, in the local currency as well as in foreign currency. Without that choice, every result must stay as it is today.

Aufbauen ends by forcing the rows onto the document totals, and the row that pays for this is fixed by position. GleicheNettoAus, GleicheAlleAus and the foreign currency alignment each take zeilen.Count - 1 and move the difference there. The position says nothing about whether that row is a sensible place for a rounding cent. It is simply the last one.

The awkward case is a last row with a rate of 0 %. GleicheAlleAus moves net, tax and gross, and it asks neither for Steuersatz nor for Erwerbsteuer. A tax difference that arises in a 19 % row is therefore booked as tax on a row that has no tax at all. The document total is right afterwards, but the single row contradicts its own rate.

Take two rows that reach GleicheAlleAus. The first has 19 %, net 20.26, tax 3.85 and gross 24.11. The second has 0 %, net 50.00, tax 0.00 and gross 50.00. The document lines add up to net 70.26, tax 3.84 and gross 74.10, because two lines of net 10.13 each carry a rounded tax of 1.92. The net agrees, while tax and gross of the rows are each 0.01 too high.

Under the present lines the second row absorbs both cents. It ends with net 50.00, tax -0.01 and gross 49.99 at a rate of 0 %. With the new choice the first row absorbs them and ends with tax 3.84 and gross 24.10, and the second row stays at 50.00, 0.00 and 50.00. The totals are identical in both cases; only the place of the cent differs.

The second weakness is size. If the last row has a net of 0.01 and the rows are 0.01 above the document net, GleicheNettoAus brings it down to 0.00. The same cent on a row of 500.00 would hardly matter. So I want the largest row, measured by the absolute gross, since a credit document may well have negative amounts and a signed comparison would then pick the smallest row.

Size alone does not settle the first weakness, because a large 0 % row would still win in the example above: 50.00 against 24.11. I therefore rank rows whose tax is part of their gross ahead of all others, and compare sizes only within the same rank. TraegtSteuer expresses this as no Erwerbsteuer and a Steuersatz other than zero. If no row qualifies, the largest of all rows is taken, so the totals are still met.

I considered changing the rule for everyone, which would be shorter. But it would shift cents between accounts for every existing caller, and booked documents probably get compared with recalculated ones. An optional last parameter with LetzteZeile as its default avoids that. BelegBetragService calls Aufbauen with head and line states, and AufbauenFremdwaehrung with the factor in addition; both calls compile as they stand and get the default.

An enum suits this better than a bool. A call with a bare true would not tell the reader what is being chosen, and the names LetzteZeile and GroessteZeileMitSteuer do. I nest it in Fibubetraege because it has no meaning outside these two entry points.

Another way would be to spread the difference over several rows, or to send the tax cent to one row and the net cent to another. I prefer one row for all amounts. If the document's net, tax and gross fit together, moving all three differences on the same row keeps the deviation in one place, and the existing steps stay as they are apart from the row they touch.

The choice has to be made once per run, not once per step. Suppose two 19 % rows both have a gross of 100.00. The tie goes to the later row. GleicheNettoAus lowers its net by 0.01, and the recomputation that follows may lower its gross to 99.98. A fresh choice before GleicheAlleAus would then pick the first row, and the corrections would be scattered. So Aufbauen determines the index right after the insertion path and passes the same one to both steps.

Ausgleichsindex walks from the end towards the front and replaces its candidate only when a row ranks higher or is strictly larger. That gives ties to the later row, which stays closest to today's behaviour. With a single row both settings return index 0. With no rows the index is -1, the loop does not run, and the alignment steps return early on Count == 0 before they use it.

In foreign currency the choice matters for tax in a different way. The alignment there corrects only Netto and Brutto, and tax is then recomputed from those two. If the net is off by 0.01 and the gross is not, a last row at 0 % with 50.00 and 50.00 becomes 49.99 and 50.00, so net and gross differ although no tax applies. With the new choice that gap falls on a taxed row if there is one. The private method has Letzte in its name, which would become false, so it becomes GleicheFremdwaehrungsbuchungAus.

Several comments name the last row as the one that is adjusted, in the header, in the summaries and next to the example in GleicheNettoAus. They have to speak of the chosen row instead. The formulas for the differences themselves need no change, since they work on whichever index they are given.

Tests should pin down the example with 19 % and 0 % under both settings, including that the call without the third argument gives tax -0.01 on the second row as it does now. Beyond that I would cover a tie, a document with negative amounts, a document without any taxed row, an empty one, and a foreign currency case whose net is off by a cent. In every case the row sums must equal the document sums, compared after rounding to two places, because the rows hold double values.

@@ -2,9 +2,10 @@
  * Builds the booking rows of a document's FIBU auxiliary table from its intermediate line states
  * and forces their totals onto the document's totals. Aufbauen picks a gross or net insertion
  * path, and both start from Gruppen, which numbers the rows 1..n. On the net path it then corrects
- * the last row's net and recomputes tax and gross for every row. On both paths it finally shifts
- * the remaining net, tax and gross differences onto the last row. AufbauenFremdwaehrung works the
- * same way in foreign currency by dividing by the factor, aligning the last row and then
+ * the balancing row's net and recomputes tax and gross for every row. On both paths it finally
+ * shifts the remaining net, tax and gross differences onto the balancing row. The balancing row is
+ * the last one unless the caller asks for the largest row with tax. AufbauenFremdwaehrung works the
+ * same way in foreign currency by dividing by the factor, aligning the balancing row and then
  * recomputing tax; the class holds no state and each step replaces records in the returned list.
  */
 using System;
@@ -18,8 +19,27 @@
 /// </summary>
 public static class Fibubetraege
 {
-    /// <summary>Die Buchungszeilen — eine je Erlöskonto/Steuerkonto/Steuersatz/Erwerbsteuer-Kombination, Reihenfolge 1..n.</summary>
-    public static IReadOnlyList<Fibubetrag> Aufbauen(Belegkopfdaten kopf, IReadOnlyList<Belegzeilenzwischenstand> stand)
+    /// <summary>
+    /// Legt fest, welche Buchungszeile die Rundungsdifferenzen zwischen Buchungszeilen und Beleg aufnimmt.
+    /// </summary>
+    public enum Ausgleichsziel
+    {
+        /// <summary>Die letzte Buchungszeile nach Reihenfolge.</summary>
+        LetzteZeile,
+
+        /// <summary>
+        /// Die Buchungszeile mit dem betragsmaessig groessten Brutto unter den Zeilen, deren Steuer im Brutto
+        /// steckt; gibt es keine solche, die groesste aller Buchungszeilen. Bei Gleichstand gilt die spaetere.
+        /// </summary>
+        GroessteZeileMitSteuer,
+    }
+
+    /// <summary>
+    /// Die Buchungszeilen — eine je Erlöskonto/Steuerkonto/Steuersatz/Erwerbsteuer-Kombination, Reihenfolge 1..n.
+    /// Rundungsdifferenzen zum Beleg nimmt die durch das Ausgleichsziel bestimmte Buchungszeile auf.
+    /// </summary>
+    public static IReadOnlyList<Fibubetrag> Aufbauen(Belegkopfdaten kopf, IReadOnlyList<Belegzeilenzwischenstand> stand,
+        Ausgleichsziel ziel = Ausgleichsziel.LetzteZeile)
     {
         // The gross route is taken only for a gross price list whose groups show rounding gaps; a
         // gross price list without such gaps goes through the net insertion path but skips the net
@@ -28,17 +48,21 @@
             ? BruttoEinfuegepfad(stand)
             : NettoEinfuegepfad(stand);
 
+        // Chosen once for both corrections: the first one changes amounts, so a second choice
+        // could pick another row and scatter the differences.
+        var ausgleichsindex = Ausgleichsindex(zeilen, ziel);
+
         if (!kopf.IstBruttoPreisliste)
         {
             // The net correction must come before the recomputation, because each row's tax and
             // gross are derived from its final net.
-            GleicheNettoAus(zeilen, stand);
+            GleicheNettoAus(zeilen, stand, ausgleichsindex);
             BerechneSteuerUndBruttoNeu(zeilen);
         }
 
         // Runs last so that the row totals equal the document totals even after the recomputation
         // has introduced new rounding differences; with empty input there is no row to touch.
-        GleicheAlleAus(zeilen, stand);
+        GleicheAlleAus(zeilen, stand, ausgleichsindex);
         return zeilen;
     }
 
@@ -152,17 +176,40 @@
     }
 
     /// <summary>
-    /// Netto-Pfad: nur die LETZTE Buchungszeile gleicht sich exakt an den Rest des nicht-verdichteten
-    /// Belegs an.
-    /// </summary>
-    private static void GleicheNettoAus(List<Fibubetrag> zeilen, IReadOnlyList<Belegzeilenzwischenstand> stand)
+    /// Position der Buchungszeile, die alle Rundungsdifferenzen aufnimmt; -1, wenn es keine Buchungszeile gibt.
+    /// </summary>
+    private static int Ausgleichsindex(List<Fibubetrag> zeilen, Ausgleichsziel ziel)
+    {
+        var index = zeilen.Count - 1;
+        if (ziel == Ausgleichsziel.LetzteZeile) return index;
+
+        // Walks from the end and replaces the candidate only for a strictly better row, so the
+        // later of two equal rows wins. Absolute amounts keep this right for negative documents.
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var mitSteuer = TraegtSteuer(zeilen[i]);
+            var bisherMitSteuer = TraegtSteuer(zeilen[index]);
+            var groesser = Math.Abs(zeilen[i].Brutto) > Math.Abs(zeilen[index].Brutto);
+            if ((mitSteuer && !bisherMitSteuer) || (mitSteuer == bisherMitSteuer && groesser))
+                index = i;
+        }
+        return index;
+    }
+
+    /// <summary>Ob die Steuer der Buchungszeile in ihrem Brutto steckt.</summary>
+    private static bool TraegtSteuer(Fibubetrag zeile) => !zeile.Erwerbsteuer && zeile.Steuersatz != 0d;
+
+    /// <summary>
+    /// Netto-Pfad: nur die Buchungszeile an der Ausgleichsposition gleicht sich exakt an den Rest des
+    /// nicht-verdichteten Belegs an.
+    /// </summary>
+    private static void GleicheNettoAus(List<Fibubetrag> zeilen, IReadOnlyList<Belegzeilenzwischenstand> stand, int i)
     {
         if (zeilen.Count == 0) return;
         var belegNetto = Rundung.AufZweiNachkommastellenDezimal(stand.Sum(z => z.Netto));
         var fibuNetto = Rundung.AufZweiNachkommastellenDezimal(zeilen.Sum(f => f.Netto));
-        // Example: a document net of 100.00 and a row sum of 100.01 lower the last row's net by
-        // 0.01; only the net moves here.
-        var i = zeilen.Count - 1;
+        // Example: a document net of 100.00 and a row sum of 100.01 lower the balancing row's net
+        // by 0.01; only the net moves here.
         zeilen[i] = zeilen[i] with { Netto = zeilen[i].Netto - (double)(fibuNetto - belegNetto) };
     }
 
@@ -187,12 +234,11 @@
         }
     }
 
-    /// <summary>Beide Wege → Angleich der letzten Buchungszeile an die Netto-, Steuer- und Bruttosumme des Belegs.</summary>
-    private static void GleicheAlleAus(List<Fibubetrag> zeilen, IReadOnlyList<Belegzeilenzwischenstand> stand)
+    /// <summary>Beide Wege → Angleich der Ausgleichszeile an die Netto-, Steuer- und Bruttosumme des Belegs.</summary>
+    private static void GleicheAlleAus(List<Fibubetrag> zeilen, IReadOnlyList<Belegzeilenzwischenstand> stand, int i)
     {
         if (zeilen.Count == 0) return;
-        var i = zeilen.Count - 1;
-        // Each of the last row's three amounts is moved by the difference between the rounded row
+        // Each of this row's three amounts is moved by the difference between the rounded row
         // total and the rounded document total; all three read the sums from before this
         // assignment, since the with expression reads zeilen[i] before it is replaced.
         zeilen[i] = zeilen[i] with
@@ -241,10 +287,12 @@
     /// <summary>
     /// Buchungszeilen in Fremdwaehrung: je Gruppe wird das Netto aus dem durch den Faktor geteilten
     /// Brutto bestimmt (Brutto-Preisliste) bzw. aus den rabattierten Gesamtwerten (Netto-Preisliste).
-    /// Nach dem Endabgleich wird die Steuer aus Brutto und Netto neu errechnet.
+    /// Nach dem Endabgleich wird die Steuer aus Brutto und Netto neu errechnet. Den Endabgleich nimmt
+    /// die durch das Ausgleichsziel bestimmte Buchungszeile auf.
     /// </summary>
     public static IReadOnlyList<Fibubetrag> AufbauenFremdwaehrung(Belegkopfdaten kopf,
-        IReadOnlyList<Belegzeilenzwischenstand> stand, double faktor)
+        IReadOnlyList<Belegzeilenzwischenstand> stand, double faktor,
+        Ausgleichsziel ziel = Ausgleichsziel.LetzteZeile)
     {
         var zeilen = new List<Fibubetrag>();
         foreach (var gruppe in Gruppen(stand))
@@ -274,7 +322,7 @@
 
         // The adjustment must come before the tax recomputation, since tax is then taken from each
         // row's final gross and net.
-        GleicheLetzteFremdwaehrungsbuchungAus(kopf, stand, zeilen, faktor);
+        GleicheFremdwaehrungsbuchungAus(kopf, stand, zeilen, faktor, Ausgleichsindex(zeilen, ziel));
         // Die Steuer wird nach dem Angleich aus Brutto und Netto neu errechnet.
         for (var i = 0; i < zeilen.Count; i++)
             zeilen[i] = zeilen[i] with
@@ -286,11 +334,11 @@
     }
 
     /// <summary>
-    /// Endabgleich der Fremdwaehrung: Netto und Brutto der letzten Buchungszeile werden an die
-    /// Belegsummen in Fremdwaehrung angeglichen.
-    /// </summary>
-    private static void GleicheLetzteFremdwaehrungsbuchungAus(Belegkopfdaten kopf,
-        IReadOnlyList<Belegzeilenzwischenstand> stand, List<Fibubetrag> zeilen, double faktor)
+    /// Endabgleich der Fremdwaehrung: Netto und Brutto der Buchungszeile an der Ausgleichsposition
+    /// werden an die Belegsummen in Fremdwaehrung angeglichen.
+    /// </summary>
+    private static void GleicheFremdwaehrungsbuchungAus(Belegkopfdaten kopf,
+        IReadOnlyList<Belegzeilenzwischenstand> stand, List<Fibubetrag> zeilen, double faktor, int i)
     {
         if (zeilen.Count == 0) return;
         // Net is aligned with BelegnettoFremdwaehrung, and gross with the document gross divided
@@ -299,7 +347,6 @@
             - BelegnettoFremdwaehrung(kopf, stand, faktor);
         var bruttoDiff = Rundung.AufZweiNachkommastellenDezimal(zeilen.Sum(z => z.Brutto))
             - Rundung.AufZweiNachkommastellenDezimal(stand.Sum(z => z.Brutto / faktor));
-        var i = zeilen.Count - 1;
         zeilen[i] = zeilen[i] with { Netto = zeilen[i].Netto - nettoDiff, Brutto = zeilen[i].Brutto - (double)bruttoDiff };
     }
 
